Every range shot in the flow tests goes to the exact centre of the screen, and every item is placed at x 2.5. Because of that, the tests never cover two things a player does all the time: shooting beside the target, and skiing past a pickup that is in the other lane. The helpers should let a test aim a click at any screen point and place an item in either lane. The default calls must keep doing what they do now. New cases should then pin down what an off-target shot costs, and show that a coin in the other lane is only collected after a lane change.

The helpers at the top of the test class fix two coordinates. `Click()` always sends "click 960 540" to `Example.Program.Run`. Its comment says that is on purpose, so that every range shot lands on the same spot. `Item(tag, z)` always builds its trigger at x 2.5. It lifts the trigger 0.5 above `BiathlonNoise.GetTrackHeightValue(z)` so it sits on the surface. Both choices make the existing tests repeatable. They also mean that whole kinds of play cannot be written without working around the helpers.

The workaround already appears once. In `CoinsMedkitsHurtAndTheMagnet` the far coin is created through `Item` at x 2.5 and then shifted with `farCoin.transform.position += Vector3.right * -2`, which puts it at x 0.5. Having to nudge the object after it is built shows that the helper lacks a lane argument. It also means the trigger briefly exists in the wrong place before it is moved.

On the range side, `ProneRangeScoresHitsInOrder` covers several outcomes: a hit, a shot fired during the recoil, a shot at a target already hit, and a hit after a fault. Every one of those shots goes to the centre. The recoil case is the only miss, and it is a miss because of timing, not because of aim. No test fires at a point where there is no target. That is the most basic miss a player can make, and it should count as a fault and pay nothing.

I want both helpers to accept the coordinate they currently hard-code, while existing callers keep their behaviour unchanged. For clicks, I'll add an overload `Click(int x, int y)` that builds the command from its arguments. The parameterless `Click()` will then call it with 960 and 540. The command text for the centre stays "click 960 540", so every current range shot is byte for byte the same. I'll build the string with plain concatenation, which reads closest to the literal command strings used elsewhere in the file.

For items, an optional third parameter `float x = 2.5f` on `Item` is the smallest change. Every present call passes only tag and z, so each one still gets x 2.5. The magnet case can then pass 0.5f directly. Its trigger ends up at (0.5, height + 0.5, z + 12), which is exactly where the old code left it after the shift, just without the move. The comment there says "2 to the left at x 0.5". I'll reword it to "in the other lane at x 0.5", because the shift no longer happens. The claim it makes, that the magnet still collects the coin and 610 becomes 620, stays as it is.

I considered making the lane an enum or a lane index instead of a raw x. The file never names lanes, though. It only ever states positions: the swipe test asserts `player.position.x` equals 0.5, and the items sit at 2.5. Inventing a lane type for a test helper would add a mapping that the game code does not promise. A float in world units matches what the assertions already check against.

The first new case uses the lane option. It starts from `EmptyTrack()`, which calls `Game.Played()`, loads the empty track and waits until movement is allowed. It then sets the coins to 1000, as the medkit test does. `BoosterHandler.magnetApplied` is a static that the magnet test leaves true. The header says these statics carry over between tests, so I'll reset it to false before the track is loaded. Otherwise an earlier magnet pickup could pull the other-lane coin in and hide exactly the behaviour being tested.

The scenario runs in steps. A coin goes 5 ahead at x 0.5 and the test runs one second. The swipe test shows the skier covers more than 5 units in a second, so the coin has been passed. It should still be active, and the coins should still read 1000. Next comes the same left swipe the swipe test uses, "swipe 1200 540 900 540". After one second the player should be at x 0.5. A second coin at x 0.5, 5 ahead of the new position, is then collected within a second, and 1000 becomes 1010. That is the same +10 the first coin in the medkit test gives.

The second new case uses the click overload on the prone range. Under `Game.Played()` the gold starts at 0, since the first centre hit in the prone test makes it exactly 100. The range also appears to reset its round counters when it loads, because that test reads exactly 1 hit and 1 fault. So after one second I'll click at (40, 40), near the top-left corner and well away from the centre, where the targets are. The expectation is 0 round hits, 1 fault, 1 target miss and still 0 gold.

After that shot, the test waits 1.2 seconds, which is enough to clear the recoil, and clicks the centre. Since no target was hit, the aim has not moved on, so this shot hits the first target. The fault before it should make the hit pay between 50 and 75 rather than 100. The prone test states that rule for its own fourth shot, and I'll assert the same range here. This pins down that the penalty comes from the fault itself, not from it falling during the recoil.

Two examples show the helpers before and after. `Click()` sends "click 960 540" today and will still send it. `Click(40, 40)` sends "click 40 40", which nothing could send before without calling `Example.Program.Run` by hand. `Item("Coin", z + 3)` builds at (2.5, h + 0.5, z + 3) both today and afterwards. `Item("Coin", z + 12, 0.5f)` builds at (0.5, h + 0.5, z + 12), which previously took two statements.

I also need to check the edge cases. The corner point must be inside the 1920 by 1080 screen that the stub Screen reports, and (40, 40) is. It must also be clear of every target. The targets are centred, so a corner is the safest choice. Setting `magnetApplied` assumes it is a writable static field. The existing test reads it as `BoosterHandler.magnetApplied`, which suggests that it is, but this still has to be confirmed when it compiles.

The lane case also assumes the player starts at x 2.5, the same lane as the default item position. That is probably so, because the medkit test collects a coin placed 3 ahead at 2.5 without any swipe. None of the existing assertions are loosened. The magnet test checks the same coin at the same position with the same numbers, and the prone and spread-gun tests still shoot the exact centre.

@@ -23,7 +23,16 @@
         /// </summary>
         private static void Click()
         {
-            Example.Program.Run("click 960 540");
+            Click(960, 540);
+        }
+
+        /// <summary>
+        /// Clicks the given point of the 1920 by 1080 screen, for shots that have to land away
+        /// from the centre.
+        /// </summary>
+        private static void Click(int x, int y)
+        {
+            Example.Program.Run("click " + x + " " + y);
         }
 
         /// <summary>A track with nothing placed on it, the player skiing.</summary>
@@ -40,11 +49,12 @@
             return world;
         }
 
-        private static GameObject Item(string tag, float z)
+        private static GameObject Item(string tag, float z, float x = 2.5f)
         {
             // Lifts the trigger 0.5 above the track's height at that z, so it sits on the surface
-            // however the terrain slopes there.
-            return Game.Trigger(tag, new Vector3(2.5f, BiathlonNoise.GetTrackHeightValue(z) + 0.5f, z));
+            // however the terrain slopes there. By default it goes at x 2.5, the lane the skier
+            // starts in; pass 0.5 for the lane a left swipe moves to.
+            return Game.Trigger(tag, new Vector3(x, BiathlonNoise.GetTrackHeightValue(z) + 0.5f, z));
         }
 
         [Fact]
@@ -205,14 +215,43 @@
 
             z = world.player.transform.position.z;
             Item("CoinMagnet", z + 2);
-            // This coin sits 2 to the left at x 0.5, away from the line the magnet pickup is on;
-            // the magnet still collects it, so 610 becomes 620.
-            GameObject farCoin = Item("Coin", z + 12);
-            farCoin.transform.position += Vector3.right * -2;
+            // This coin sits in the other lane at x 0.5, away from the line the magnet pickup is
+            // on; the magnet still collects it, so 610 becomes 620.
+            GameObject farCoin = Item("Coin", z + 12, 0.5f);
             Host.Run(2);
             Assert.True(BoosterHandler.magnetApplied);
             Assert.False(farCoin.activeSelf);
             Assert.Equal(620, PlayerPrefs.GetInt("goldCoins"));
+        }
+
+        [Fact]
+        public void CoinsInTheOtherLaneNeedALaneChange()
+        {
+            // A magnet left over from another test would pull the coin in, so it is switched off
+            // before the track loads.
+            BoosterHandler.magnetApplied = false;
+            World world = EmptyTrack();
+            Transform player = world.player.transform;
+            PlayerPrefs.SetInt("goldCoins", 1000);
+
+            // A coin 5 ahead in the other lane is skied past: it stays and the coins stay at 1000.
+            float z = player.position.z;
+            GameObject missed = Item("Coin", z + 5, 0.5f);
+            Host.Run(1);
+            Assert.True(missed.activeSelf);
+            Assert.Equal(1000, PlayerPrefs.GetInt("goldCoins"));
+
+            // The same left swipe as the lane change test moves the player to x 0.5.
+            Example.Program.Run("swipe 1200 540 900 540");
+            Host.Run(1);
+            Assert.Equal(0.5f, player.position.x);
+
+            // Now in that lane, the next coin there is picked up: 1000 becomes 1010.
+            z = player.position.z;
+            GameObject taken = Item("Coin", z + 5, 0.5f);
+            Host.Run(1);
+            Assert.False(taken.activeSelf);
+            Assert.Equal(1010, PlayerPrefs.GetInt("goldCoins"));
         }
 
         [Fact]
@@ -330,6 +369,29 @@
             Assert.Equal(2, Progression.PlayerCurrentShooting);
             Game.RunUntil(() => Host.ActiveScene == "trackTest", 3);
             Assert.Equal(World.PositionType.Stand, World.nextPosition);
+        }
+
+        [Fact]
+        public void ProneRangeCountsAShotOffTheTargetAsAFault()
+        {
+            Game.Played();
+            Game.Load("pronePositionLevel");
+            // A shot near the top left corner, far from the targets in the centre: no hit, a
+            // fault and a miss, and no coins.
+            Host.Run(1);
+            Click(40, 40);
+            Assert.Equal(0, Counter.roundHits);
+            Assert.Equal(1, Counter.faults);
+            Assert.Equal(1, Counter.targetMisses);
+            Assert.Equal(0, PlayerPrefs.GetInt("goldCoins"));
+
+            // Recoil over, the centre shot hits the first target, which the miss left standing;
+            // the fault makes it pay between 50 and 75 instead of 100.
+            Host.Run(1.2f);
+            Click();
+            Assert.Equal(1, Counter.roundHits);
+            Assert.Equal(1, Counter.faults);
+            Assert.InRange(PlayerPrefs.GetInt("goldCoins"), 50, 75);
         }
 
         [Theory]
